The drop-down for picking a control's Format lists bare descriptions such as Currency, Number or Percent, so a developer has to know .NET format strings to tell what each one does. The two percent entries are the worst case: one multiplies the value by 100 and the other does not, and nothing in the list says so. Each entry should also show what a sample number or date looks like in that format, using the current culture. The list must be wide enough to read the result. The format strings written to the property, and their order, must stay the same.

The list is built by AddDefaultItemsToListBox, which calls listBox.Items.Add with a format string and a fixed description. The first argument is the value, the second is what the developer reads. Nothing connects the description to any actual output, so the list works as a set of names and leaves it to the reader to know what each name means.

For some entries the name is nearly enough. Short date needs little explanation, although even there the order of day and month depends on the culture. For others it is not. The value p is described as Percent and the value 0.##\% as Percent (0%), and the only account of how they differ is a source comment that the person choosing a format never reads. The three custom patterns are described by themselves: ###.00 is shown as ###.00.

Take a US English culture and the number 1234.5. Today the two percent entries read Percent and Percent (0%). With a sample appended, the first reads Percent: 123,450.00 followed by a percent sign, and the second reads Percent (0%): 1234.5%. The factor of 100 is now on screen at the moment of choice. In the same way #,##0 changes from repeating its own pattern to #,##0: 1,235, which shows both the group separator and the loss of the fraction.

I could write better descriptions by hand instead, with examples typed into the strings. That is less code, but the typed examples would be wrong for anyone whose culture uses other separators, another currency symbol or another date order. Calling ToString with the very string that the entry stores means the sample cannot drift from the format, and an entry introduced later gets a correct sample for free.

The sample number has to make the entries differ from one another. A value over a thousand brings out group separators, and a fraction of one half brings out rounding and fixed decimals, so 1234.5 serves well. It has to be a double, because the round-trip format r is meant for floating-point types and a decimal may reject it. General and Round-trip still give the same text, 1234.5, for this number. I accept that, since a value chosen to separate those two would be long and would make every other row harder to read.

For dates I prefer a fixed moment to the current time. A fixed one gives the same list on every opening, and it can be picked to be informative: 25 March 2005 at 14:05:07. The day is above twelve, so 3/25/2005 and 25/03/2005 cannot be confused, the single-digit month shows whether the culture pads it, and the afternoon hour shows whether a 12 or 24 hour clock is used. The non-zero seconds make the short-time and long-time patterns visibly different.

The list for text boxes mixes numbers and dates, and there the value f occurs twice, once as Fixed-point and once as the full date and time with short time. So I cannot derive the kind of sample from the format string alone. Two small helpers, AddNumericItem and AddDateItem, settle it at the call: the first f becomes Fixed-point with a number after it, the second becomes Full date/time pattern (short time) with a date after it. The value stored in either case remains f, as it is now.

Longer texts run into the size of the list. SetEditorProps fixes it at 100 by 56 pixels, and the description Full date/time pattern (long time) is 34 characters on its own, which probably overflows 100 pixels already. In US English its new text ends with Friday, March 25, 2005 2:05:07 PM and comes to 69 characters. Without a wider list the sample would sit exactly in the part that is cut off, so the width belongs to this change and is not a separate nicety.

A larger constant is the simplest answer, but it has to suit the longest date in any culture and then looks absurd for the purely numeric list. I would rather measure. AddItemWithSample measures each text with the list box's font on a screen Graphics and keeps the greatest width in m_widestEntry. SetEditorProps then takes the larger of the old 100 pixels and that width plus room for the scroll bar and margins. The height stays at 56, so the vertical scroll bar goes on carrying the remaining rows.

Measuring while adding, instead of walking through the items inside SetEditorProps, means I need nothing from the item collection beyond the Add call already in use. The price is a dependency on order: the entries have to be in place before the size is set. That is how EditValue is arranged, and I want a comment there to say so, because otherwise a later rearrangement would silently bring back a narrow list. If SetEditorProps ever runs with nothing measured, the lower bound still gives the old 100 pixels.

The design-time framework probably reuses one editor instance across several drop-downs, so the measured width must not survive from one list to the next. Otherwise a numeric list opened after a date list would inherit the date list's width. Resetting m_widestEntry where the items are cleared ties the two together: an empty list has no widest entry.

SetEditorProps is protected and virtual, so its signature stays as it is. A subclass that calls the base method and then sets its own size keeps that size. One that relied on the base width of exactly 100 would now get a wider list, which is the point of the change. The calculator combo and the text box both name this editor in their Editor attributes, and neither has to do anything to get the samples.

The culture is that of the thread running the designer, and an application may run under another one, so a sample is a guide and not a promise. That is still more honest than a typed example, and I note it next to the helpers. The font is the other uncertainty: the list box may take a different one from its parent once it is dropped down, so I reserve a few extra pixels. Whether that suffices at unusual font settings still has to be checked by eye in a designer.

A test should fix the culture to US English and check a few texts, above all the two percent entries and both entries with the value f. It should also check that the values and their order are what they are today: c, e, f, g, n, p and so on for numbers, then d, D, f, F for dates. For the width, it is enough to assert that SetEditorProps never goes below 100 pixels, and that a numeric list filled after a date list on the same editor is as wide as one filled on a fresh editor.

@@ -5,6 +5,9 @@
  * through the editor service and returns the picked entry's value, or the incoming value when
  * nothing is picked. Picking an entry closes the drop-down at once through the selection handler,
  * which reaches the service through the m_editorService field.
+ * The text of each entry ends with a sample number or date in that format, written in the current
+ * culture, and the list is made wide enough for the longest text. The samples are for reading
+ * only; the value of an entry is the bare format string.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +31,13 @@
         protected virtual void SetEditorProps (string format, UiListBox listBox)
         {
             m_listBox = listBox;
-            // At 100 by 56 pixels only a few rows fit, so the vertical scroll bar carries the rest
+            // Wide enough for the longest entry with its sample, which was measured while the
+            // entries were added, plus the scroll bar and the margins around the text.
+            int width = Math.Max (MinListWidth,
+                m_widestEntry + SystemInformation.VerticalScrollBarWidth + ListTextMargin);
+            // At 56 pixels high only a few rows fit, so the vertical scroll bar carries the rest
             // of the up to fifteen entries.
-            listBox.Size = new System.Drawing.Size (100, 56);
+            listBox.Size = new System.Drawing.Size (width, ListHeight);
             listBox.ScrollBars = ScrollBars.Vertical;
             listBox.ListBoxView = DataDynamics.SharpUI.Input.ListBoxView.ListBox;
             listBox.FlatStyle = DataDynamics.Shared.UiFlatStyle.Flat;
@@ -58,7 +65,8 @@
                     uiListBox.SelectedIndexChanged += new System.EventHandler (UiListBox_SelectedIndexChanged);
 
                     // Numeric and calculator controls get numeric formats, calendar combos get
-                    // date formats, and text boxes get both.
+                    // date formats, and text boxes get both. The entries are always added before
+                    // SetEditorProps is called, because it sizes the list from their texts.
                     if (context.Instance is UiNumericEditBox)
                     {
                         UiNumericEditBox numericEditBox = (UiNumericEditBox)context.Instance;
@@ -149,24 +157,27 @@
         {
             // Cleared first so that entries are not added twice to the same list.
             listBox.Items.Clear ();
+            // The editor may serve several drop-downs, so a width measured for an earlier list
+            // must not carry over to this one.
+            m_widestEntry = 0;
             if (formatType==StringFormatKind.Text ||formatType == StringFormatKind.Numeric)
             {
                 //Numeric formats
-                listBox.Items.Add("c", "Currency");
-                listBox.Items.Add("e", "Scientific");
-                listBox.Items.Add("f", "Fixed-point");
-                listBox.Items.Add("g", "General");
-                listBox.Items.Add("n", "Number");
-                listBox.Items.Add("p", "Percent");
+                AddNumericItem (listBox, "c", "Currency");
+                AddNumericItem (listBox, "e", "Scientific");
+                AddNumericItem (listBox, "f", "Fixed-point");
+                AddNumericItem (listBox, "g", "General");
+                AddNumericItem (listBox, "n", "Number");
+                AddNumericItem (listBox, "p", "Percent");
                 // The escaped percent sign is a literal, so the value is not multiplied by 100:
                 // 12.5 gives 12.5%, while p turns 0.125 into 12.50 with a percent sign.
-                listBox.Items.Add("0.##\\%", "Percent (0%)");
-                listBox.Items.Add("r", "Round-trip");
+                AddNumericItem (listBox, "0.##\\%", "Percent (0%)");
+                AddNumericItem (listBox, "r", "Round-trip");
                 // Custom patterns: ###.00 gives 5 as 5.00, #,##0 gives 1234.5 as 1,235, and
                 // 0.00E+00 gives 1234 as 1.23E+03, with separators from the current culture.
-                listBox.Items.Add("###.00", "###.00");
-                listBox.Items.Add("#,##0", "#,##0");
-                listBox.Items.Add("0.00E+00", "0.00E+00");
+                AddNumericItem (listBox, "###.00", "###.00");
+                AddNumericItem (listBox, "#,##0", "#,##0");
+                AddNumericItem (listBox, "0.00E+00", "0.00E+00");
             }
 
              // Not an else: the Text kind passes both tests and gets the numeric and date entries,
@@ -174,13 +185,64 @@
              if (formatType==StringFormatKind.Text ||formatType == StringFormatKind.Calendar)
             {
                 //DateTime formats
-                listBox.Items.Add("d", "Short date");
-                listBox.Items.Add("D", "Long date");
-                listBox.Items.Add("f", "Full date/time pattern (short time)");
-                listBox.Items.Add("F", "Full date/time pattern (long time)");
+                AddDateItem (listBox, "d", "Short date");
+                AddDateItem (listBox, "D", "Long date");
+                // The value f also stands for Fixed-point above; only the sample tells them apart.
+                AddDateItem (listBox, "f", "Full date/time pattern (short time)");
+                AddDateItem (listBox, "F", "Full date/time pattern (long time)");
             }
         }
 
+        /// <summary>
+        /// Add a numeric format, described by its name and the sample number in that format
+        /// </summary>
+        private void AddNumericItem (UiListBox listBox, string format, string description)
+        {
+            AddItemWithSample (listBox, format, description, SampleNumber.ToString (format));
+        }
+
+        /// <summary>
+        /// Add a date format, described by its name and the sample date in that format
+        /// </summary>
+        private void AddDateItem (UiListBox listBox, string format, string description)
+        {
+            AddItemWithSample (listBox, format, description, SampleDate.ToString (format));
+        }
+
+        /// <summary>
+        /// Add an entry whose text is the description followed by the sample
+        /// </summary>
+        private void AddItemWithSample (UiListBox listBox, string format, string description,
+            string sample)
+        {
+            // The sample follows the culture of the designer, which may differ from the culture
+            // the application runs under later.
+            string text = description + ": " + sample;
+            listBox.Items.Add (format, text);
+
+            // Measured on the screen, so the list box needs no window handle yet.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd (IntPtr.Zero))
+            {
+                int width = (int) Math.Ceiling (graphics.MeasureString (text, listBox.Font).Width);
+                if (width > m_widestEntry)
+                    m_widestEntry = width;
+            }
+        }
+
+        // Large enough to show group separators, with a fraction to show rounding. It is a double
+        // because the round-trip format is meant for floating-point types.
+        private const double SampleNumber = 1234.5;
+        // The day is above twelve, so day and month cannot be confused, and the afternoon hour
+        // shows whether the culture uses a 12 or 24 hour clock.
+        private static readonly DateTime SampleDate = new DateTime (2005, 3, 25, 14, 5, 7);
+
+        // Size of the drop-down list in pixels; the width grows with the longest entry.
+        private const int MinListWidth = 100;
+        private const int ListHeight = 56;
+        private const int ListTextMargin = 12;
+
+        // Width in pixels of the longest text added since the list was last cleared.
+        int m_widestEntry = 0;
         IWindowsFormsEditorService m_editorService = null;
         UiListBox m_listBox = null;
         int m_selectedIndex=0;
